Hot sauce does nothing to players. A piquante puddle sets enemies on fire through their own component, which takes a factor and a duration, but a player walking into one only triggers a log line. The fields for the burn's acceleration factor and duration already exist and go unused for players.

Players who touch a piquante puddle should be sped up by that factor for that many seconds and then return to normal speed. Stepping back in while still burning should restart the burn rather than stack it. A burn still running when the puddle disappears must not leave the player fast.

Right now `OnTriggerEnter` fetches a `PlayerMouvement` for anything tagged Player and then switches on `sauce`. Under "piquante" the player branch is an empty pair of braces. Only the Ennemi branch does something: it calls `sEnflammer(saucePiquanteFacteurDacceleration, saucePiquanteTempsDeBrulure)`. After the if-else, the piquante case logs "Je brule" either way. So a player with speed 10 who walks into hot sauce still has speed 10, and the two tuning fields, 2.0 for the factor and 2.0 seconds for the burn, only ever reach enemies.

The enemy call takes a factor and a duration. That strongly suggests the burn is timed, not tied to standing in the puddle. I want the player to get the same meaning: multiply speed by `saucePiquanteFacteurDacceleration` on contact, keep it for `saucePiquanteTempsDeBrulure` seconds, then put it back. There is one other reading. The effect could last only while the player stands inside, like soja, and be undone in `OnTriggerExit`. I'm not taking it, because it would quietly ignore the duration field and make players and enemies disagree about what hot sauce does.

A timed effect needs state that outlives the trigger callbacks. I'm adding a `Dictionary<PlayerMouvement, float>` called `joueursEnFeu`. It maps each burning player to the seconds of burn left. A dictionary rather than a list of pairs gives two things cheaply. First, `ContainsKey` tells me whether the player is already burning. Second, I can reset the countdown in place. It sits next to `dedans`, which already tracks colliders for the exit logic, so the class keeps one pattern for the things it must clean up.

On entry the new player branch does two things. If the player is not yet in `joueursEnFeu`, it multiplies `speed` by the factor. In every case it then sets the player's remaining time to `saucePiquanteTempsDeBrulure`. So walking out and back in while burning restarts the two seconds, but the factor is applied only once. This matters because the soja branch divides the current speed on every entry and compounds. If hot sauce did that too, a player bouncing on the puddle's edge would double their speed each time. The Debug.Log in the piquante case stays as it is.

The countdown runs from `Update` through a new `BrulerJoueurs` call placed right after `Spread()`. It walks a copy of the keys, because it writes back the reduced time or removes finished entries, and changing a dictionary while enumerating it throws. `OnDestroy` already copies `dedans` for the same reason. For each player it subtracts `Time.deltaTime`. Once the remainder is at or below zero, it sets `speed` to `initSpeed` and drops the entry. Otherwise it stores the remainder. An empty dictionary returns at once, so puddles of the other sauces pay almost nothing.

Why restore `initSpeed` and not divide by the factor? Because that is what every existing exit does: the huile and soja exits both write `initSpeed` back. If the burn divided instead and a soja exit elsewhere reset the speed mid-burn, the division would leave the player at half their normal speed with nothing to fix it. Writing `initSpeed` matches the file's convention and can never strand a player slowed down. The cost is the same as today's. If the burn ends while the player stands in a soja puddle, the soja slowdown is wiped, just as any exit already wipes it. `initSpeed` is still read from the first player in `Start` and stays 0 if no player exists yet. That weakness is shared by every restore in the class, and I'm leaving it alone.

Players can be destroyed while burning. A destroyed `PlayerMouvement` compares equal to null, so the countdown checks for that and just removes the entry without touching `speed`. Removing by that key still works, because the dictionary holds the original reference.

The puddle lives only `delayBeforeDestroy` seconds, 5 by default. A player who touches it late, for example at 4.5 seconds, would outlive it by 1.5 seconds of burn, and once the object is gone nobody ticks the countdown. Without handling, that player keeps double speed forever. So `OnDestroy` gets a second loop after the existing exit loop. It sets every still-burning, non-null player back to `initSpeed` and clears the dictionary. This loop only reads the keys and clears afterwards, so no copy is needed. The order puts the existing exit handling first, then the burns. Only piquante fills the dictionary, and piquante has no exit case, so the order makes no practical difference.

This means the burn is cut short when the puddle disappears. I prefer that to handing the timer to the player, which would need new code in `PlayerMouvement` that this change should not assume. I'm recording it in the header comment. The header now also needs mending, because "with the effect undone on exit" is no longer true for a player in hot sauce. The `OnDestroy` summary also says only that the puddle lets go of whoever stands in it; it should also say that running burns end there.

Nothing in `OnTriggerExit` changes. Its switch has no piquante case, which is right: leaving the puddle should not end the burn. Enemies keep the `sEnflammer` call unchanged. Other sauces behave exactly as before. `sauce` stays a public string with the same three meaningful values, so the code that sets it and the test that reads the active puddles' sauces see no difference.

Two worked examples, with `initSpeed` 10 and a player at speed 10. Today, walking into a piquante puddle leaves the speed at 10 for the whole visit, and only "Je brule" is logged. After the change, the speed becomes 20 on entry. It stays 20 until the accumulated `Time.deltaTime` reaches 2 seconds, then drops back to 10, whether or not the player is still inside.

In the second example, the same player leaves after one second and re-enters half a second later. The entry check finds the player already in `joueursEnFeu`. The speed therefore stays 20 rather than becoming 40, and the countdown starts again at 2 seconds from that moment.

A test should pin down the four behaviours described above. A player entering hot sauce is multiplied by the factor. The speed returns to `initSpeed` after the duration. Re-entry during a burn refreshes the timer without stacking. Destroying the puddle mid-burn restores `initSpeed` at once. A fifth case should show that leaving the puddle does not end the burn early, since that is the one place where hot sauce now deliberately differs from the other sauces.

@@ -1,8 +1,11 @@
 /*
  * A puddle whose sauce string picks its effect on whoever enters it, with the effect undone on
- * exit. Each frame it widens in x and z until its scale passes 5, and it destroys itself after
+ * exit. The one exception is a player touching a piquante puddle: they are sped up for
+ * saucePiquanteTempsDeBrulure seconds whether they stay or leave, and re-entering only restarts
+ * that burn. Each frame it widens in x and z until its scale passes 5, and it destroys itself after
  * delayBeforeDestroy seconds. Colliders inside are tracked in dedans so that OnDestroy can run the
- * exit logic for them.
+ * exit logic for them; burning players are tracked in joueursEnFeu so that OnDestroy can end a
+ * burn the puddle no longer lives to count down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
     public float delayBeforeDestroy = 5f;
     private float timer;
     private List<Collider> dedans = new List<Collider>();
+    // Players set on fire by a piquante puddle, with the seconds of burn they have left.
+    private Dictionary<PlayerMouvement, float> joueursEnFeu = new Dictionary<PlayerMouvement, float>();
 
     void Start()
     {
@@ -36,6 +41,7 @@
     void Update()
     {
         Spread();
+        BrulerJoueurs();
 
         timer += Time.deltaTime;
 
@@ -51,6 +57,39 @@
         if (transform.localScale.x <= 5f)
         {
             transform.localScale += new Vector3(0.1f, 0, 0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the burn of every player set on fire by this puddle and gives them their
+    /// normal speed back once it runs out.
+    /// </summary>
+    void BrulerJoueurs()
+    {
+        if (joueursEnFeu.Count == 0)
+            return;
+
+        // Walks a copy of the keys because entries are changed or removed along the way.
+        foreach (PlayerMouvement joueur in new List<PlayerMouvement>(joueursEnFeu.Keys))
+        {
+            // A destroyed player compares equal to null and is simply forgotten.
+            if (joueur == null)
+            {
+                joueursEnFeu.Remove(joueur);
+                continue;
+            }
+
+            float restant = joueursEnFeu[joueur] - Time.deltaTime;
+            if (restant <= 0f)
+            {
+                // Like every exit, the end of a burn restores the cached initSpeed.
+                joueur.speed = initSpeed;
+                joueursEnFeu.Remove(joueur);
+            }
+            else
+            {
+                joueursEnFeu[joueur] = restant;
+            }
         }
     }
 
@@ -89,6 +128,11 @@
             case "piquante":
                 if (movePlayerScript != null)
                 {
+                    // Speeds the player up once; entering again while still burning only
+                    // restarts the countdown, so the factor never stacks.
+                    if (!joueursEnFeu.ContainsKey(movePlayerScript))
+                        movePlayerScript.speed = movePlayerScript.speed * saucePiquanteFacteurDacceleration;
+                    joueursEnFeu[movePlayerScript] = saucePiquanteTempsDeBrulure;
                 }
                 else if (collision.tag == "Ennemi")
                 {
@@ -127,7 +171,8 @@
     }
 
     /// <summary>
-    /// A puddle that goes ends no overlap, so it lets go of whoever still stands in it.
+    /// A puddle that goes ends no overlap, so it lets go of whoever still stands in it, and a
+    /// burn it started ends with it.
     /// </summary>
     void OnDestroy()
     {
@@ -138,5 +183,13 @@
             if (collision != null)
                 OnTriggerExit(collision);
         }
+
+        // A burn that has not run out yet ends with the puddle, so nobody keeps the extra speed.
+        foreach (PlayerMouvement joueur in joueursEnFeu.Keys)
+        {
+            if (joueur != null)
+                joueur.speed = initSpeed;
+        }
+        joueursEnFeu.Clear();
     }
 }
